Fetching profile data overwrites the reseller's name, mail, website and phone number on the current record, and the previous values are lost at once. An empty or outdated profile wipes carefully entered details, and the only way back is to retype them. Users should be able to take back the last fetch while the record is still the same one. Anything they typed into those fields after the fetch must be kept. The screen must be able to tell whether there is something to take back. Fetching itself should give the same values as today.

GetProfileData writes four values from the integration's answer onto the current record: Name, Mail, Website, and the profile's Phone into PhoneNumber. Each is a plain assignment, with no comparison and no check for an empty value. Once the fourth assignment has run, the old values exist nowhere in this class, so a fetch that brings worse data than the user had cannot be taken back from here.

A concrete case shows the loss. Say the record has Name "North" and PhoneNumber "100", and the profile comes back with Name "North Ltd" and no Phone. Today the record ends up with Name "North Ltd" and a null PhoneNumber, and "100" is gone. The user may welcome the name but not the lost number, or may want neither, and short of reloading the whole record with LoadData, typing it all again is the only remedy the class offers.

I consider three remedies. Skipping empty profile values would save the "100" here, but it changes what a fetch produces and does nothing for a value that is filled in yet wrong. Asking for confirmation before the overwrite would put a blocking question in front of every fetch, including the good ones, and the user would have to answer before seeing the result in the form. Taking back the fetch afterwards leaves GetProfileData's results alone and lets the user judge with the values in view, so I choose that.

The obvious way to remember the old values is a second WhitelabelReseller holding just those four fields. It needs no new type, and the copy gets the right property types by construction. I do not keep the old record whole and swap it back in, because that would also throw away edits to any other field made after the fetch. The copy is taken after the response has passed its error check, immediately before the first assignment, so a failed fetch leaves nothing behind to undo.

Old values alone are not enough. If the user fetches and then types PhoneNumber "200", a blind restore would put "100" back over it. So I also copy the four fields after the assignments, and UndoProfileData restores a field only while it still holds the fetched value. In the example, undoing straight after the fetch gives "North" and "100"; undoing after typing "200" gives "North" and "200". Reading the second copy from the record rather than from the response means that the comparison still works if a setter adjusts what it is given.

A fetch that changes nothing should not offer an undo. If the profile already matches the record in all four fields, the two copies are equal and I store neither. CanUndoProfileData then keeps whatever it said before, which is false on a freshly loaded record. When a later fetch does change something, its copies replace the earlier ones, so this is a single step back and not a history.

The remembered values belong to one particular record, and the header comment says that SaveData replaces the record with the server's copy, or with a fresh Added placeholder after a delete. Rather than clearing the copies in each of those paths, I clear them in the WhitelabelReseller setter, which is where a replacement becomes real. A load that fails without assigning a record therefore keeps the undo available, which is right, since the form still shows the same object.

The setter returns early when it is handed the instance it already holds, so in that case the undo survives. The service probably builds a new object for every answer, which makes this harmless in use, but a test stand-in that returns the very object it was given would show CanUndoProfileData still true after a save. A test of that path has to return a separate instance.

I leave ObjectState alone in the undo, as GetProfileData does. Setting it back to Unchanged looks tidy, but the user may have edited another field since the fetch, and SaveData would then probably skip the call and lose that edit. The price is that a record whose setters mark it as edited stays so after an undo, which costs at most one save of the same values. It may also mean saving once before the next fetch, because GetProfileData runs only on an Unchanged record.

The form needs to know when the action makes sense. Caliburn.Micro pairs an action with a boolean property named Can plus the method name, so CanUndoProfileData beside UndoProfileData fits that convention. It is computed from the stored copy, so there is no second flag to keep in step, and one helper both stores the copies and raises the notification. UndoProfileData checks the same property first, so calling it with nothing to undo does nothing.

Existing users are unaffected. The class is registered by its own type and a form is bound to it; the constructor and the present members keep their signatures, and the only extra effect on them is one more property notification when the record is replaced or a fetch changes something. The form still needs a button for the new action, and that belongs to the view. The header comment has to mention the new operation, because it lists what the class does.

Tests should pin down five things: a fetch followed by an undo gives back all four old values and turns CanUndoProfileData false; a field retyped after the fetch keeps the typed value while the others go back; a fetch that matches the record leaves CanUndoProfileData false; loading or saving into a new record object drops the undo; and a second undo in a row changes nothing. One more check is worthwhile on the fetch itself, that Phone still lands in PhoneNumber, since the copies now sit around those assignments.

@@ -6,6 +6,8 @@
  * record with the server's copy marked Unchanged, or with a fresh Added placeholder after a
  * delete. TestConnection and GetProfileData run only on an Unchanged record and call the
  * integration client; GetProfileData copies the returned profile fields onto the current record.
+ * UndoProfileData takes back the last such copy, as long as the record has not been replaced by a
+ * load or save since.
  */
 using ApiClients.VelroRaAPI.Interfaces;
 using Caliburn.Micro;
@@ -42,6 +44,10 @@
         /// save, and false for the Added placeholder.
         /// </summary>
         private bool buttonsEnabled = false;
+        // These hold only the profile fields of the record, as they were before and after the last
+        // GetProfileData that changed something. Both are null when there is nothing to undo.
+        private WhitelabelReseller profileBeforeFetch;
+        private WhitelabelReseller profileAfterFetch;
 
         public WhitelabelResellerDetailViewModel(IConfiguration configuration, IEventAggregator eventAggregator, IWhitelabelResellerService service, IDialogHandler dialogHandler, IIntegrationClient integrationClient, IPhoneConnectorService phoneConnectorService) : base(configuration, eventAggregator)
         {
@@ -60,6 +66,8 @@
                     return;
 
                 whitelabelReseller = value;
+                // The remembered profile fields belong to the record that was just replaced.
+                SetProfileUndo(null, null);
                 NotifyOfPropertyChange(() => WhitelabelReseller);
             }
         }
@@ -89,6 +97,12 @@
                 NotifyOfPropertyChange(() => ButtonsEnabled);
             }
         }
+
+        /// <summary>
+        /// This is true while the last fetched profile data can still be taken back with
+        /// UndoProfileData.
+        /// </summary>
+        public bool CanUndoProfileData => profileBeforeFetch != null;
 
         public override async Task LoadData()
         {
@@ -228,6 +242,52 @@
                 ShowBusyIndicator = false;
             }
         }
+
+        public void UndoProfileData()
+        {
+            if (!CanUndoProfileData)
+                return;
+
+            // A field edited after the fetch no longer holds the fetched value, so that edit is
+            // kept. No ObjectState is set here, because other fields may hold unsaved edits.
+            if (WhitelabelReseller.Name == profileAfterFetch.Name)
+                WhitelabelReseller.Name = profileBeforeFetch.Name;
+            if (WhitelabelReseller.Mail == profileAfterFetch.Mail)
+                WhitelabelReseller.Mail = profileBeforeFetch.Mail;
+            if (WhitelabelReseller.Website == profileAfterFetch.Website)
+                WhitelabelReseller.Website = profileBeforeFetch.Website;
+            if (WhitelabelReseller.PhoneNumber == profileAfterFetch.PhoneNumber)
+                WhitelabelReseller.PhoneNumber = profileBeforeFetch.PhoneNumber;
+
+            SetProfileUndo(null, null);
+        }
+
+        private void SetProfileUndo(WhitelabelReseller before, WhitelabelReseller after)
+        {
+            profileBeforeFetch = before;
+            profileAfterFetch = after;
+            NotifyOfPropertyChange(() => CanUndoProfileData);
+        }
+
+        private static WhitelabelReseller CopyProfileFields(WhitelabelReseller source)
+        {
+            return new WhitelabelReseller
+            {
+                Name = source.Name,
+                Mail = source.Mail,
+                Website = source.Website,
+                PhoneNumber = source.PhoneNumber
+            };
+        }
+
+        private static bool HasSameProfileFields(WhitelabelReseller first, WhitelabelReseller second)
+        {
+            return first.Name == second.Name
+                && first.Mail == second.Mail
+                && first.Website == second.Website
+                && first.PhoneNumber == second.PhoneNumber;
+        }
+
         public async Task GetProfileData()
         {
             // This uses the same saved-state rule as TestConnection, because the profile is looked
@@ -249,6 +309,8 @@
                     dialogHandler.ShowErrors(Translation.GetTranslation("Get Profile Data"), response.Errors);
                     return;
                 }
+
+                var before = CopyProfileFields(WhitelabelReseller);
 
                 // The values are written onto the existing object rather than replacing it, and
                 // this method sets no ObjectState. Note that the profile's Phone field goes into
@@ -257,6 +319,11 @@
                 WhitelabelReseller.Mail = response.Data.Mail;
                 WhitelabelReseller.Website = response.Data.Website;
                 WhitelabelReseller.PhoneNumber = response.Data.Phone;
+
+                // A profile that already matched the record leaves nothing to undo.
+                var after = CopyProfileFields(WhitelabelReseller);
+                if (!HasSameProfileFields(before, after))
+                    SetProfileUndo(before, after);
             }
             finally
             {
